When an invite attempt is only partly successful, the people already accepted are forgotten. If the user corrects the rejected address and sends again, the completion event lists only the last attempt's people, and if the user skips instead, it lists nobody, so accepted friends never reach the contact list. The invite step should report everyone accepted since it began, whether it ends by sending or by skipping. An address should also be invited only once during the step, ignoring case and surrounding spaces, and accepted fields should clear by what was typed in them.

The invite step can take more than one attempt, but the present code only knows about the current one. OnInviteContacts builds toBeInvited and a ConcurrentBag called invited as locals, and both go out of use once the attempt has answered. When every address in that attempt passes, LoginCompletedEvent gets PeopleInvited from invited.ToArray(). Nothing from an earlier attempt can be in there.

That matters because a mixed result is an expected path. The comment in the completion code describes it: three addresses entered, two accepted, the two accepted fields cleared and the rejected one left for another try. The profiles of the two accepted people are dropped at exactly the moment their fields are blanked, so the form no longer holds them either.

Following that example through, the user fixes the third address and sends again. Under the present lines the second attempt has one entry in toBeInvited and one profile in invited, the counts match, and the event carries one person. Three were invited. If the user gives up on the third address and skips, OnSkipInvite sends an event with only IsNewlySignedUp set, so the two accepted people are not mentioned at all. The comment beside the event says it is there to show the friend in the contact list, so those people are probably missing from the list until something else refreshes it.

The cause is the lifetime of the result, so I give it the lifetime of the step. The view model gets an _accepted list, the completion code appends each attempt's successes to it, and both ways of ending the step go through one FinishInviteStep method that reads it. With the same example, the corrected third address now produces an event with three profiles, and skipping after the first attempt produces one with two.

I consider leaving the accepted addresses in their fields, so that a later attempt would naturally include them again. That would send those people a second invitation, and it would take away the useful behaviour of leaving only the rejected address to correct. Remembering the answers is cheaper and keeps the form as the user knows it.

Once accepted people are remembered, repeats need a rule. Today each non-blank field yields its own Invite, so an address typed in two fields, once in capitals and once with a trailing space, starts the counter at 2 and sends two requests. If both pass, the bag holds two entries for one person. Accumulating across attempts would only make such doubles more likely, so an address that is already in toBeInvited or in _accepted is not queued again. In that example the counter starts at 1, one request goes out, and the summary counts one invitation.

The comparison trims the typed text and ignores case, and the address that is sent is the trimmed one. Ignoring case follows the comparison the clearing code already makes. Trimming is new, and a caller can notice it, since the repository now receives the address without the surrounding spaces. I see no reason why anyone would want those spaces in an invitation.

Clearing the fields needs attention too. Right now a field is blanked when its text equals the Email on a returned profile. If the service answers with a tidied form of the address, for instance without a trailing space, the comparison fails and an accepted address stays in the form beside the rejected one. I match on the address the request was made for instead, which makes the outcome independent of how the reply spells it. Checking against _accepted also clears a field in which the user has retyped someone from an earlier attempt, as well as both copies of a repeated address.

To carry the address, the invite, and the answer together I add a small private nested class, InviteRequest. Each success callback writes only to its own instance, so the ConcurrentBag has no remaining job and its using directive can go. The shared counter stays as it is: Interlocked.Decrement lets exactly one callback see zero, and it is also a full memory fence, so the callback that runs signUpComplete sees the answers the others wrote before they counted down. The _accepted list is appended to only there, after every request of the attempt has answered.

Skipping repeats opens one new path. If the only address typed is one that was accepted earlier, toBeInvited is empty, no callback ever fires, and IsNotBusy would stay false for good. So when there is nothing to send I call signUpComplete directly. It finds zero new successes and shows no summary, zero equals zero, and the step finishes with the people already accepted. That is the right reading of a user pressing send when everyone on the form has already been invited.

What the summary dialog counts is still the current attempt. After two successes and then one, the second message speaks of one invitation, because invited is still built from that attempt alone. Telling the user about three at that point would repeat news they have already had. Only the event covers the whole step.

FinishInviteStep leaves PeopleInvited unset when nobody has been accepted, so a plain skip sends the same event as before. When there are people, it builds the array and empties _accepted before sending. The login window's view model creates this one with a parameterless constructor and holds it in a property, so the same instance could conceivably serve a second sign-up, and that one must not inherit the first one's friends. The constructor and the public members keep their shapes, so that view model needs no change. The order of PeopleInvited becomes field order within each attempt, where a bag promises no order.

One thing I leave alone is a skip while requests are still running. OnSkipInvite then reports only attempts that have completed, and the running attempt can still send its own event when it ends. The present code already has that overlap, and the view probably uses IsNotBusy to keep the user from reaching it. Whether the skip button is actually disabled during that time still has to be checked.

A test should pin the two endings after a mixed attempt: accept two of three, then correct the third and expect three profiles in one event, and separately skip and expect two. It should also check that a skip with no attempt leaves PeopleInvited unset, that one address typed twice with different case and spacing creates a single request, and that retyping an accepted address alone finishes the step without a request and returns IsNotBusy to true. A last case should return a profile whose Email differs from the typed text and expect the accepted field to be blank while the rejected one keeps its content.

@@ -1,13 +1,12 @@
 /*
- * Offers a fixed set of email fields for inviting people, then sends one Invite per non-blank
- * field through the Invite repository and reports once every request has answered. A shared
- * counter and a concurrent bag gather the callbacks, and the last one to finish shows a summary.
- * If every address succeeded, it raises LoginCompletedEvent with the invited profiles; otherwise
+ * Offers a fixed set of email fields for inviting people, then sends one Invite per distinct
+ * address through the Invite repository and reports once every request has answered. A shared
+ * counter tracks the callbacks, and the last one to finish shows a summary. If every address
+ * succeeded, it raises LoginCompletedEvent with everyone accepted since the step began; otherwise
  * it shows an invalid-address dialog and blanks the fields that did succeed. Skipping raises
- * LoginCompletedEvent with no invitees.
+ * LoginCompletedEvent with whoever was accepted in earlier attempts.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +29,11 @@
         /// invite list.
         /// </summary>
         private const int EMAIL_COUNT = 5;
+        /// <summary>
+        /// Requests accepted in any attempt since the invite step began. A partly successful
+        /// attempt blanks its accepted fields, so this is the only record of those people.
+        /// </summary>
+        private readonly List<InviteRequest> _accepted = new List<InviteRequest>();
         private List<EmailAddressItem> _emailAddresses = new List<EmailAddressItem>();
         public List<EmailAddressItem> EmailAddresses
         {
@@ -62,26 +66,29 @@
         {
 
             IsNotBusy = false;
-            var toBeInvited = new List<Invite>(EMAIL_COUNT);
+            var toBeInvited = new List<InviteRequest>(EMAIL_COUNT);
             foreach (var emailAddress in EmailAddresses)
             {
-                if (!String.IsNullOrWhiteSpace(emailAddress.EmailAddress))
+                // An address repeated in the form, or accepted in an earlier attempt, is not sent
+                // again.
+                if (!String.IsNullOrWhiteSpace(emailAddress.EmailAddress)
+                    && !_accepted.Concat(toBeInvited).Any(x => x.IsFor(emailAddress.EmailAddress)))
                 {
                     // Create a new invite for this person
-                    toBeInvited.Add(new Invite() { Profile = new Profile() { Email = emailAddress.EmailAddress } });
+                    toBeInvited.Add(new InviteRequest(emailAddress.EmailAddress));
                 }
             }
             // Counts down as requests answer, and only the callback that takes it to zero runs
             // signUpComplete.
             int inviting = toBeInvited.Count;
 
-            // Holds the profiles returned by successful requests; a ConcurrentBag allows adds from
-            // several threads at once.
-            ConcurrentBag<Profile> invited = new ConcurrentBag<Profile>();
             Action signUpComplete = () =>
             {
                 if (inviting == 0)
                 {
+                    // Only this attempt's successes; _accepted keeps them for the end of the step.
+                    var invited = toBeInvited.Where(x => x.IsAccepted).ToList();
+                    _accepted.AddRange(invited);
                     if (invited.Any())
                     {
                         // Shown when at least one invite succeeded. The count fills the message,
@@ -97,11 +104,7 @@
                     // cleared, leaving only the rejected address for another try.
                     if (invited.Count == toBeInvited.Count)
                     { // All the emails passed
-                        EventManager.Instance.Send(new LoginCompletedEvent
-                        { // Show the friend in the contact list
-                            IsNewlySignedUp = true,
-                            PeopleInvited = invited.ToArray()
-                        });
+                        FinishInviteStep();
                     }
                     else
                     {
@@ -110,10 +113,10 @@
                             Resources.InviteContactsViewModel_OnInviteContacts_Enter_a_valid_email_address_, // Main Content
                             null, new[] { Resources.InviteContactsViewModel_OnInviteContacts_OK }, DialogHelper.ErrorIcon);
                         // Clear the emails that were already invited
-                        foreach (var emailAddress in EmailAddresses.Where(x => invited.Any(y => y.Email.Equals(x.EmailAddress, StringComparison.OrdinalIgnoreCase))))
+                        foreach (var emailAddress in EmailAddresses.Where(x => _accepted.Any(y => y.IsFor(x.EmailAddress))))
                         {
-                            // Fields are matched against the email on each returned profile,
-                            // ignoring case.
+                            // Fields are matched against the address each request was made for,
+                            // so the spelling in the reply does not matter.
                             emailAddress.EmailAddress = string.Empty;
                         }
                     }
@@ -122,11 +125,17 @@
                 }
             };
             // Send out an invite for each email
-            foreach (var p in toBeInvited)
-            {
-                EvmevoRepository<Invite>.Instance.Create(p, ok =>
-                {
-                    invited.Add(ok.Profile);
+            if (toBeInvited.Count == 0)
+            {
+                // Everyone entered was accepted earlier, so no callback will end the attempt.
+                signUpComplete();
+            }
+            foreach (var request in toBeInvited)
+            {
+                EvmevoRepository<Invite>.Instance.Create(request.Invite, ok =>
+                {
+                    // Each callback writes only to its own request, so no locking is needed.
+                    request.Accept(ok.Profile);
                     // Interlocked.Decrement makes the decrement and the zero test one atomic step,
                     // so exactly one callback sees zero even if two answer at once.
                     if (Interlocked.Decrement(ref inviting) == 0)
@@ -155,12 +164,29 @@
         }
 
         /// <summary>
-        /// Ends the invite step without inviting anyone, so the event carries no PeopleInvited.
+        /// Ends the invite step without sending anything more. People accepted in an earlier
+        /// attempt are still reported.
         /// </summary>
         private void OnSkipInvite()
         {
-            // Send event to say that we're finished
-            EventManager.Instance.Send(new LoginCompletedEvent { IsNewlySignedUp = true });
+            FinishInviteStep();
+        }
+
+        /// <summary>
+        /// Sends the event that ends the invite step. PeopleInvited stays unset if nobody was
+        /// accepted.
+        /// </summary>
+        private void FinishInviteStep()
+        {
+            var completed = new LoginCompletedEvent { IsNewlySignedUp = true };
+            if (_accepted.Any())
+            {
+                // Show the friends in the contact list
+                completed.PeopleInvited = _accepted.Select(x => x.Profile).ToArray();
+                // The step is over, so a later one must not report these people again.
+                _accepted.Clear();
+            }
+            EventManager.Instance.Send(completed);
         }
 
         /// <summary>
@@ -207,5 +233,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One address to invite, together with the answer its request received.
+        /// </summary>
+        private class InviteRequest
+        {
+            private readonly string _address;
+
+            public Invite Invite { get; private set; }
+            public bool IsAccepted { get; private set; }
+            public Profile Profile { get; private set; }
+
+            public InviteRequest(string address)
+            {
+                _address = address.Trim();
+                Invite = new Invite() { Profile = new Profile() { Email = _address } };
+            }
+
+            public void Accept(Profile profile)
+            {
+                Profile = profile;
+                IsAccepted = true;
+            }
+
+            /// <summary>
+            /// Compares with typed text, ignoring case and surrounding spaces.
+            /// </summary>
+            public bool IsFor(string typed)
+            {
+                return typed != null && _address.Equals(typed.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
